When play crosses into a new section, the background behind the lanes swaps to the next section's movie or image in a single frame. On songs with several sections this hard cut is jarring and pulls attention from the notes. The swap should become a short crossfade: the outgoing background fades out while the incoming one fades in, and the blur and brightness settings apply to the blended picture. The first background on entering the screen should still appear at once. A section that keeps the same background should show no transition.

Today Update compares the stored SectionIndex with Koioto.Player.SectionIndex. When they differ, it stores the new index and calls SetBackground and then SetScale. SetBackground replaces SongBackground with the section's movie or still image. The next Draw renders only that texture into the VirtualScreen, so one frame shows the old picture and the next shows the new one. Nothing in the class keeps the outgoing texture or tracks time, so a transition is impossible as things stand.

The goal is a crossfade that belongs to this scene. The obvious place for it is the VirtualScreen buffer. Draw already sends the song background into it and only afterwards runs Amaoto.Filter.Gauss and Amaoto.Filter.Brightness on it. If both the outgoing and the incoming texture go into the buffer with complementary opacities, the filters blur and brighten the blend as one picture. That is exactly what the user sees during a normal section, so the effect settings stay consistent through the change. Blending after filtering would need a second buffer and would filter the two images differently. That costs more and gives no benefit.

For the state, I keep a reference to the outgoing texture in a new field, PreviousBackground. I time the fade with a Stopwatch from System.Diagnostics, which needs a new using. I don't know enough of Amaoto's own counter types to rely on them, and the standard library's stopwatch is exact and independent of frame rate. Whether the stopwatch is running serves as the "fade in progress" flag. A helper returns progress from 0 to 1 as elapsed milliseconds divided by a fixed 500 ms duration, clamped with Math.Min, and returns 1 when no fade is running. I keep the duration as a constant. Adding a setting would change the stored settings format, which I don't want to touch for this.

The fade starts only when the texture really changes. In Update I capture SongBackground before calling SetBackground and compare it by reference afterwards. This matters because SetBackground deliberately keeps the previous value when a section has neither a movie nor an image, and the comment above it says the earlier background then stays on screen. With a reference check that case stays a non-event: nothing flickers and nothing fades. The same applies when two sections share one texture object. The outgoing texture may be null, for example when section 0 had no background and section 1 has one. The fade still runs and the new picture fades in from the theme image, because the stopwatch is the flag and not PreviousBackground.

Draw changes its entry condition. Before, the whole buffer block depended on SongBackground being non-null and IsEnable. Now it runs when either the current or the previous background is visible. Previous is drawn first at opacity 1 − progress and current on top at opacity progress, both at screen centre as before. I compute the two visibility booleans once outside the lambda, so the lambda draws exactly what the condition tested. Outside a fade, progress is 1, so SongBackground is drawn at opacity 1.0. That matches the normal fully opaque texture.

I considered drawing the outgoing texture at full opacity underneath and only fading the new one in. That avoids the slight dip in which the theme image shows through at midpoint. But when the incoming picture doesn't cover the whole screen, because the aspect ratio differs and scaling keeps the ratio, the outgoing picture's edges would stay until the end of the fade and then vanish in one frame. That is the same hard cut the change is meant to remove. Complementary opacities avoid that, and the dip is mild over half a second.

Opacity is a shared-state concern. SongBackground and PreviousBackground come from Koioto.Player.Movies and Backgrounds and are owned elsewhere, and the comment on SongBackground already says so. This scene already mutates them through ScaleX, ScaleY and ReferencePoint. Opacity is one more such property, but I must not leave a texture half transparent. So a FinishFade helper stops and resets the stopwatch, sets the outgoing texture's opacity back to 1.0, drops the reference, and sets the current one to 1.0. Update calls it once progress reaches 1. Disable calls it before nulling SongBackground, so leaving the screen mid-fade hands both textures back fully opaque.

The outgoing texture keeps whatever scale SetScale gave it when it was current. SetScale still runs only on the new SongBackground after SetBackground, so the required order of SetBackground before SetScale is kept. Both textures use a centre reference point and are drawn at the same centre, so they line up during the blend.

A fresh section change can arrive while a fade is still running. In that case StartFade first sets the opacity of the texture currently fading out back to 1.0, since it is about to be dropped. The texture that was coming in becomes the new outgoing one and the stopwatch restarts. The cost is a small jump, because the half-faded incoming picture becomes the fully weighted outgoing one at progress 0. Sections shorter than half a second are unusual, so I accept that rather than carry two overlapping fades. If the new current texture happens to be the one just dropped, Draw overwrites its opacity on the next frame anyway.

Enable gives no transition on entry. It clears PreviousBackground and resets the stopwatch before the initial SetBackground, so the first background is drawn at full opacity straight away. This also protects against state left over from an earlier visit to the screen. Because the stopwatch field is readonly and created once, resetting it here is enough.

Here is an example. Section 0 uses movie A and section 1 uses image B, and Update notices the change. Currently the very next Draw shows only B at full opacity. With the crossfade, a Draw 250 ms later has progress 0.5 and renders A at 0.5 and B at 0.5 into the buffer before blur and brightness. At 500 ms or later the progress is clamped to 1 and Update finishes the fade. From then on only B is drawn, at 1.0, and A's opacity is back at 1.0. In a second example, section 2 has neither a movie nor an image. SongBackground stays B, the reference check finds no change, no fade starts, and the screen looks exactly as it does today.

Base opacity stays as it is: it is still set to 0.5 inside the buffer block. The only difference arises in the narrow case where the current texture is disabled but an outgoing one is still fading. The block now runs then, because something is being drawn behind the lanes. The lane-base loop is untouched. The header comment at the top of the class has to describe the fade, because it currently says Update simply picks again.

A test should pin down several things: no fade when the section changes but SetBackground keeps the same reference; complementary opacities at mid-fade; both textures back at opacity 1.0 after the duration has passed and after a Disable mid-fade; and no fade on Enable. Callers are unaffected. The player scene constructs this class and adds it as a child scene, and its public surface of Enable, Disable, Update and Draw keeps its signatures.

@@ -2,10 +2,13 @@
  * Draws the play-screen backdrop in layers. A fixed theme image goes first. Next, the current
  * section's song movie or still image is drawn centred into an off-screen buffer, optionally
  * blurred and brightened, and drawn over it. Last comes one lane base per player. Enable loads the
- * textures and picks a background for the player's current section. Update picks again whenever
- * the player's section index differs from the one last seen. SetBackground must run before
- * SetScale, because the scale is computed from whichever texture SetBackground chose.
+ * textures and picks a background for the player's current section without any transition.
+ * Update picks again whenever the player's section index differs from the one last seen; if that
+ * yields a different texture, the outgoing background fades out while the incoming one fades in
+ * over a fixed duration. SetBackground must run before SetScale, because the scale is computed
+ * from whichever texture SetBackground chose.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Amaoto;
 using Koioto.Logic.Player;
@@ -34,6 +37,22 @@
     /// </summary>
     private Amaoto.Texture? SongBackground;
 
+    /// <summary>
+    /// Background of the previous section while it fades out. Like SongBackground it belongs to the
+    /// player's arrays, so only its opacity is restored and the reference dropped.
+    /// </summary>
+    private Amaoto.Texture? PreviousBackground;
+
+    /// <summary>
+    /// Runs only while a section transition is in progress.
+    /// </summary>
+    private readonly Stopwatch FadeTimer = new Stopwatch();
+
+    /// <summary>
+    /// Length of the crossfade between two section backgrounds, in milliseconds.
+    /// </summary>
+    private const double FadeDuration = 500.0;
+
     public override void Enable()
     {
       VirtualScreen = new VirtualScreen(Koioto.Theme.General.Width, Koioto.Theme.General.Height);
@@ -42,6 +61,8 @@
       Base = new Amaoto.Texture(Path.Combine(Bridge.ThemeDir, "Player\\Base.png"));
 
       SectionIndex = 0;
+      PreviousBackground = null;
+      FadeTimer.Reset();
       SetBackground();
       SetScale();
 
@@ -52,6 +73,8 @@
     {
       BackgroundImage?.Dispose();
       Base?.Dispose();
+      // The textures are shared with the player, so hand them back fully opaque.
+      FinishFade();
       SongBackground = null;
 
       VirtualScreen!.Dispose();
@@ -65,10 +88,18 @@
       if (SectionIndex != Koioto.Player.SectionIndex)
       {
         SectionIndex = Koioto.Player.SectionIndex;
+        var outgoing = SongBackground;
         SetBackground();
+        // Only a real change of texture fades; a section that keeps the earlier background, or
+        // reuses the same texture, changes nothing on screen.
+        if (!ReferenceEquals(outgoing, SongBackground))
+          StartFade(outgoing);
         SetScale();
       }
 
+      if (FadeTimer.IsRunning && GetFadeProgress() >= 1.0)
+        FinishFade();
+
       base.Update();
     }
 
@@ -77,13 +108,27 @@
       BackgroundImage!.Draw();
 
       VirtualScreen!.ClearScreen();
-      if (SongBackground != null && SongBackground.IsEnable)
+      var progress = GetFadeProgress();
+      var currentVisible = SongBackground != null && SongBackground.IsEnable;
+      var previousVisible = PreviousBackground != null && PreviousBackground.IsEnable;
+      if (currentVisible || previousVisible)
       {
         // Drawing into the buffer lets the blur and brightness filters act on the song background
-        // alone, not on the theme image or the lane bases.
+        // alone, not on the theme image or the lane bases. During a section change both the
+        // outgoing and the incoming background go into the buffer, so the filters treat the
+        // crossfade as one picture.
         VirtualScreen.Draw(() =>
         {
-          SongBackground.Draw(Koioto.Theme.General.Width / 2, Koioto.Theme.General.Height / 2);
+          if (previousVisible)
+          {
+            PreviousBackground!.Opacity = 1.0 - progress;
+            PreviousBackground.Draw(Koioto.Theme.General.Width / 2, Koioto.Theme.General.Height / 2);
+          }
+          if (currentVisible)
+          {
+            SongBackground!.Opacity = progress;
+            SongBackground.Draw(Koioto.Theme.General.Width / 2, Koioto.Theme.General.Height / 2);
+          }
         });
 
         // A blur level of 0 or less and a brightness of exactly 0 skip their filter, leaving the
@@ -143,5 +188,42 @@
         SongBackground.ReferencePoint = ReferencePoint.Center;
       }
     }
+
+    /// <summary>
+    /// Starts a crossfade from the given background to the one SetBackground just chose.
+    /// </summary>
+    private void StartFade(Amaoto.Texture? outgoing)
+    {
+      // A fade still running is cut short: its outgoing texture is handed back fully opaque and
+      // the new fade starts from the background that was coming in.
+      if (PreviousBackground != null)
+        PreviousBackground.Opacity = 1.0;
+
+      PreviousBackground = outgoing;
+      FadeTimer.Restart();
+    }
+
+    /// <summary>
+    /// Ends the crossfade and leaves the current background fully opaque.
+    /// </summary>
+    private void FinishFade()
+    {
+      FadeTimer.Reset();
+      if (PreviousBackground != null)
+        PreviousBackground.Opacity = 1.0;
+      PreviousBackground = null;
+      if (SongBackground != null)
+        SongBackground.Opacity = 1.0;
+    }
+
+    /// <summary>
+    /// How far the crossfade has got, from 0 to 1; 1 when no fade is running.
+    /// </summary>
+    private double GetFadeProgress()
+    {
+      if (!FadeTimer.IsRunning)
+        return 1.0;
+      return Math.Min(1.0, FadeTimer.Elapsed.TotalMilliseconds / FadeDuration);
+    }
   }
 }
